The buff row in the detailed list keeps the localization service it is given only so that its own duration text code can read it back moments later. That creates a hidden ordering rule, which today has to be explained in the header comment, and the rounds and uses cases each repeat the same lookup. Please simplify how the duration line is built, so that it depends only on what it is handed and the ordering rule disappears. The displayed texts, the lookups made, their order and the way callers fill a row must all stay as they are.

InitializeView receives an ILocalizationService, writes it to the private field _localizationService, and a few statements later calls GetRemainingTimeString, which reads the field. The service is an input to one calculation, but it travels through the state of the component. The other two inputs of that calculation, the duration type and the life, are already passed as arguments, so the signature tells only part of the truth about what the method needs.

The cost is an ordering rule. If anyone calls GetRemainingTimeString before InitializeView has run, the field is null and the method fails on its first lookup. The header comment warns about exactly this, which is a sign that the structure should carry the rule instead of the prose. There is also a smaller effect: once a row has been filled, the view goes on holding a reference to a service for which its duration code has no further need until the next fill, and that fill supplies a service again.

The second awkwardness is inside the switch. The ROUND and USE branches differ only in the key, yet each spells out the whole call to GetStringForKey, the assignment to arg and a break. The default branch assigns an empty string without any lookup. So the switch mixes two questions, which key belongs to a duration type and how a key becomes text, and the mutable local arg exists only to carry the answer out.

I pass the service to GetRemainingTimeString as a third argument and drop the field. Making the method static goes with that: the compiler then rejects any later attempt to read instance state from it, so the old dependency cannot creep back unnoticed. The switch moves to a small static method that answers only the first question and returns a key, or null when the type has no unit word. The lookup of the unit word is then written once. The three localization keys become constants beside the serialized fields, so the texts that the duration line rests on can be checked in one place.

I considered keeping the field and merely collapsing the switch. That would remove the repeated call but leave the ordering rule, which is the more troublesome half. Resolving the texts in InitializeView and passing finished strings down would also remove the field, but it would push the choice of unit into a method that is otherwise a plain list of assignments. A dictionary from duration type to key is another option, though for two entries and a fallback a switch is easier to read and needs no static table.

The fallback deserves care. Today a type other than ROUND or USE causes no unit lookup at all, and the unit is string.Empty. If I returned an empty key and looked it up anyway, the service would receive a request that it does not get now, and what it answers to an empty key is unknown to me. Returning null and testing for it before the lookup preserves both the empty unit and the absence of the call. The order of lookups also holds: the unit word comes first and the loc_buff_remaining_time template second.

Take a ROUND buff with a life of 3, and suppose the service gives "rounds" for loc_card_details_popup_rounds and "{1} {0} left" for the template. At present arg becomes "rounds" and string.Format yields "3 rounds left". Afterwards the key method returns loc_card_details_popup_rounds, the single lookup gives "rounds", and the same format call with the same argument positions yields "3 rounds left". For USE only the key differs, in both forms.

Now take a type that is neither of the two, with a null life and the same supposed template. At present arg is empty, the null int? formats as an empty string, and the result is a space, another space and "left". The new code gives exactly that, because life stays an int? and is still handed to string.Format as it is. I do not tidy up the stray spacing, since that would alter what players see. A null service still fails with a null reference at the first lookup, whichever type is shown.

For callers nothing moves. InitializeView keeps its three parameters, and CardDetailsController calls it once with true and once with false, passing its own service each time, so both calls compile and behave as before. The field is private, has no SerializeField attribute and is of an interface type, so Unity does not store it in prefabs or scenes, and removing it cannot disturb saved references. The header comment does have to change, because its sentence about the stored service would become false.

A test should pin down the text on the duration label for ROUND, USE and one other type, using a fake service that records the keys it is asked for. It should expect the unit key followed by the template key in the first two cases, and only the template key in the third. A null life belongs there as well. One more useful case fills the same view twice with two different services and checks that the second text comes from the second service alone.

@@ -2,8 +2,8 @@
  * Fills one row of a detailed buff list with the positive or negative frame, the localized buff
  * name, an icon chosen from the effect key, and a remaining-duration line. The duration line
  * combines a localized unit word for rounds or uses with the life count for the side being shown.
- * InitializeView stores the localization service that GetRemainingTimeString reads, so it must run
- * before any duration text is built.
+ * The localization service is used only while InitializeView runs; the view keeps no reference to
+ * it, and the duration text is built solely from the arguments of GetRemainingTimeString.
  */
 using BridaFen.Pulse.App.Controllers.Card;
 using BridaFen.Pulse.App.Controllers.Common;
@@ -31,18 +31,22 @@
 		[SerializeField]
 		private BuffEffectDynamicSpriteController buffEffectIconController;
 
-		private ILocalizationService _localizationService;
+		// Localization keys of the duration line: the two unit words and the template around them.
+		private const string RoundsUnitKey = "loc_card_details_popup_rounds";
+
+		private const string UsesUnitKey = "loc_card_details_popup_uses";
+
+		private const string RemainingTimeKey = "loc_buff_remaining_time";
 
 		public void InitializeView(IBuffEffectData buffEffectData, bool isPositiveBuff, ILocalizationService localizationService)
 		{
-			_localizationService = localizationService;
 			SetGameobjectState(positiveBuffObject, isPositiveBuff);
 			SetGameobjectState(negativeBuffObject, !isPositiveBuff);
 			SetLabelText(titleLabel, buffEffectData.LocalizedName);
 			// The same buff data carries separate lives for its positive and negative sides; the
 			// one matching isPositiveBuff is shown, and it may be null.
 			int? life = (isPositiveBuff ? buffEffectData.PositiveLife : buffEffectData.NegativeLife);
-			string remainingTimeString = GetRemainingTimeString(buffEffectData.BuffDurationType, life);
+			string remainingTimeString = GetRemainingTimeString(buffEffectData.BuffDurationType, life, localizationService);
 			SetLabelText(durationLabel, remainingTimeString);
 			if (buffEffectIconController != null)
 			{
@@ -50,27 +54,30 @@
 			}
 		}
 
-		private string GetRemainingTimeString(BattleConstants.BattleBuffEffectDurationType buffDurationType, int? life)
+		private static string GetRemainingTimeString(BattleConstants.BattleBuffEffectDurationType buffDurationType, int? life, ILocalizationService localizationService)
 		{
-			string arg;
+			// Duration types without a unit key get an empty unit word, so only the count is
+			// inserted into the template.
+			string unitKey = GetDurationUnitKey(buffDurationType);
+			string unit = (unitKey != null ? localizationService.GetStringForKey(unitKey) : string.Empty);
+			string template = localizationService.GetStringForKey(RemainingTimeKey);
+			// The unit word goes in as format argument 0 and the life as argument 1 of the
+			// localized template.
+			return string.Format(template, unit, life);
+		}
+
+		// Returns null for duration types that have no unit word.
+		private static string GetDurationUnitKey(BattleConstants.BattleBuffEffectDurationType buffDurationType)
+		{
 			switch (buffDurationType)
 			{
 			case BattleConstants.BattleBuffEffectDurationType.ROUND:
-				arg = _localizationService.GetStringForKey("loc_card_details_popup_rounds");
-				break;
+				return RoundsUnitKey;
 			case BattleConstants.BattleBuffEffectDurationType.USE:
-				arg = _localizationService.GetStringForKey("loc_card_details_popup_uses");
-				break;
-			// Other duration types get an empty unit word, so only the count is inserted into the
-			// template.
+				return UsesUnitKey;
 			default:
-				arg = string.Empty;
-				break;
+				return null;
 			}
-			string stringForKey = _localizationService.GetStringForKey("loc_buff_remaining_time");
-			// The unit word goes in as format argument 0 and the life as argument 1 of the
-			// localized template.
-			return string.Format(stringForKey, arg, life);
 		}
 
 		private void SetGameobjectState(GameObject gameObjectReference, bool state)
